The cache service cannot hold legitimate value-type data that equals its default. A retry count of 0, a false flag or an empty Guid is rejected as "empty". Reading back is fragile as well. A missing key requested as a non-nullable value type crashes on the cast instead of giving an answer. A stored object of the wrong type fails with a cast error that names neither the key nor the types involved.

The wanted behaviour:
- Any non-null value can be stored.
- A missing key reads back as the default of the requested type.
- A type mismatch produces an error that names the key and both types.

Missing keys for reference types must still read back as null.

Today both store methods reject data with `Equals(data, default(T))`. A comment calls this deliberate: the default of a value type counts as empty data. For reference types that is the same as a null check. For value types it refuses real values. `AddOrUpdate("retries", 0)` throws the ArgumentException "key and data must not be empty", and so does `AddOrUpdateNoExpiration("featureOn", false)`. A caller that wants to remember "zero" or "off" has to wrap the value in a nullable or an object. Otherwise it has to skip caching and recompute every time.

The read side has a matching gap. `Get` returns `(T)_cache.Get(key)`, and for a missing key `_cache.Get` gives null. With T as string that yields null, which callers probably use as "not cached". With T as int, unboxing null throws a NullReferenceException, as the comment in `Get` itself admits. A stored string read back as int throws an InvalidCastException. That exception carries only the runtime's generic text, with no hint of which entry or which types were involved. In a service shared as a singleton across the application, that makes the failure hard to trace.

I want the validation in one place, so both store methods cannot drift apart again. I add a private generic `Store` helper that takes the key, the data and a ready-made `CacheItemPolicy`. It checks the key and the data and then calls `_cache.Set`. `AddOrUpdate` passes the 30-minute sliding policy and `AddOrUpdateNoExpiration` passes the NotRemovable one. Each keeps its own `return Task.CompletedTask`. The comment about filling the non-expiring cache only during init stays where it is, since its advice is unchanged.

The data check becomes `data == null`. MemoryCache refuses null values on its own, so null must still be caught, and I keep the existing ArgumentException and message for it. For an unconstrained generic T, `data == null` is simply false for non-nullable value types. It is true for null references and for empty nullable types. So 0, false and Guid.Empty pass through, while `default(string)` and `default(int?)` are still rejected. I considered keeping `Equals` and special-casing value types. But the null comparison states the rule directly and needs no reflection.

For `Get`, I first fetch the raw object. If it is null, the key is missing (or expired or cleared), and I return `default(T)`. For reference and nullable types that is null, exactly as today. For plain value types it is 0, false and so on, instead of a crash. If the object `is T`, I cast and return it. I deliberately use the plain `is T` test followed by a cast rather than a pattern variable. That keeps the code in the same conservative style as the rest of the file. It also behaves correctly for nullable T: a boxed int satisfies `is int?`, and the cast unboxes to `int?`. Anything else throws an InvalidCastException whose message includes the key, the stored type's full name and the requested type's full name. The exception type stays the same, so any caller catching InvalidCastException keeps working.

One alternative would be to throw a KeyNotFoundException for missing keys so that 0 and "absent" can be told apart. That would break every caller that currently relies on null for missing reference-type entries. It would also make the value-type path stricter rather than more useful. Callers that need the distinction can ask for a nullable type. Stored 0 then comes back as 0, and a missing key comes back as null.

Walking the examples through the new lines:
- `AddOrUpdate("retries", 0)` stores a boxed 0 with sliding expiration.
- `Get<int>("retries")` then finds a non-null object that `is int` and returns 0.
- `Get<int>("absent")` sees null and returns 0 instead of throwing.
- `Get<int?>("absent")` returns null.
- `Get<string>("absent")` still returns null.
- If "name" holds "abc", `Get<int>("name")` throws an InvalidCastException. Its message reads "cache entry 'name' holds System.String, not System.Int32".
- `AddOrUpdate<string>("x", null)` still throws the same ArgumentException as before, and an invalid key still does too.

`Clear` needs no change, because it removes by key regardless of what the entries hold. The file header describes the old contract, so I rewrite it. It should say that any non-null value can be stored, that a missing key reads as the default, and that a mismatch throws a descriptive cast error. The comment above the old data check goes away along with the check, and its replacement in `Store` states the new rule.

Tests should pin down these cases:
- Storing and reading 0, false and Guid.Empty through both store methods.
- Null data and an invalid key still raise ArgumentException.
- A missing key returns null for string, null for `int?` and 0 for int.
- A stored boxed int reads back correctly as both int and `int?`.
- A mismatched type raises InvalidCastException with the key and both type names in the message.
- A `Clear` followed by a value-type `Get` returns the default rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Wraps a named in-process MemoryCache behind a task-returning interface; each call runs
  * synchronously and returns a completed task. Entries are stored either with a 30-minute sliding
- * expiration or as not removable. Get casts the stored object back to the requested type, and
- * Clear empties the cache regardless of priority.
+ * expiration or as not removable; any non-null value may be stored, including 0 or false. Get
+ * returns the default of the requested type for a missing key and throws a descriptive
+ * InvalidCastException when the stored object is of another type. Clear empties the cache
+ * regardless of priority.
  */
 using NLog;
 
@@ -32,14 +34,7 @@
 
         public Task AddOrUpdate<T>(string key, T data)
         {
-            // A null reference, or the default of a value type such as 0 or false, counts as empty
-            // data and is rejected.
-            if (key.IsValid() == false || Equals(data, default(T)))
-            {
-                throw new ArgumentException("key and data must not be empty");
-            }
-
-            _cache.Set(key, data, new CacheItemPolicy { SlidingExpiration = Expiration });
+            Store(key, data, new CacheItemPolicy { SlidingExpiration = Expiration });
             return Task.CompletedTask;
         }
 
@@ -47,12 +42,7 @@
         // Otherwise the LRU algorithm could potentially remove the data at some point.
         public Task AddOrUpdateNoExpiration<T>(string key, T data)
         {
-            if (key.IsValid() == false || Equals(data, default(T)))
-            {
-                throw new ArgumentException("key and data must not be empty");
-            }
-
-            _cache.Set(key, data, new CacheItemPolicy { Priority = CacheItemPriority.NotRemovable });
+            Store(key, data, new CacheItemPolicy { Priority = CacheItemPriority.NotRemovable });
             return Task.CompletedTask;
         }
 
@@ -75,10 +65,34 @@
                 throw new ArgumentException("key must not be empty");
             }
 
-            // A missing key yields null, which gives null for reference types but throws on the
-            // cast for non-nullable value types; a stored object of another type throws
-            // InvalidCastException.
-            return Task.FromResult((T)_cache.Get(key));
+            object value = _cache.Get(key);
+
+            // A missing key yields the default of T: null for reference and nullable types,
+            // 0, false or the like for other value types.
+            if (value == null)
+            {
+                return Task.FromResult(default(T));
+            }
+
+            if (value is T)
+            {
+                return Task.FromResult((T)value);
+            }
+
+            throw new InvalidCastException(
+                $"cache entry '{key}' holds {value.GetType().FullName}, not {typeof(T).FullName}");
+        }
+
+        private void Store<T>(string key, T data, CacheItemPolicy policy)
+        {
+            // Only an invalid key or a null reference is rejected. The default of a value type such
+            // as 0, false or Guid.Empty is real data and is stored like any other value.
+            if (key.IsValid() == false || data == null)
+            {
+                throw new ArgumentException("key and data must not be empty");
+            }
+
+            _cache.Set(key, data, policy);
         }
     }
 }
